When generating a certificate request fails, the request object is left damaged. The key and algorithm identifiers it held are released at the start of the work, so a rejected algorithm code, a failed key generation or an encoding error still costs the caller the old key. They cannot correct the arguments and try again with what they had. A failed generation should leave the request holding its previous key and algorithm identifiers, still usable, and should clean up anything half-built. Successful generation must give the same result as today, and the same errors must reach the caller.

Generate starts by copying three objects from the base class into private fields: the signature identifier, the public key identifier and the key. It then calls FreeAndNil on both identifiers as the first thing in its try block, before it has looked at the requested codes in any way. On the path that makes a new key, it also frees the current key before the replacement object exists.

The trouble is that these are not private copies in any deep sense. The fields are assigned straight from SignatureAlgorithmIdentifier, PublicKeyAlgorithmIdentifier and KeyMaterial, so they most likely refer to the very objects the base class still holds. Freeing through the field therefore frees the base's object, and nothing in Generate puts a working one back until LoadFromBuffer and SetKeyMaterial run at the very end.

Everything between those two points can fail. CreateByAlgorithm may refuse a code, the key may fail to generate, SaveParameters or SetupExtensions may throw, and WriteCertificateRequest both encodes and signs. In each case the finally block releases requestData and nothing else, so the exception leaves behind a request whose old parts are gone and whose new parts sit unfinished in the fields.

Take a request that already holds an RSA key, with PreserveKeyMaterial false, and call Generate(11, 2048, 8). Suppose WriteCertificateRequest throws. Today both old identifiers and the old RSA key have been freed by then, while the new 2048-bit key and two new identifiers stay in the fields. Setting PreserveKeyMaterial to true and trying again hands Generate a freed key. With the new order, the three new objects are freed, the fields point back at the old three, and the retry has a live key to work with.

A second case is the reuse path. With PreserveKeyMaterial true and a key whose class does not fit the requested code, the key itself survives today, but the two identifiers were already freed at the top. With the new order the two fresh identifiers are discarded and the old pair is kept, so the caller's mistake costs nothing.

The way out is to treat the objects as replacements waiting to be accepted. I remember the previous three in locals right after the fields are filled, let the existing code build new ones into the fields, and only release the previous ones once the request is encoded and the key has been cloned. Until that point a failure discards whatever is new and restores the fields.

I considered checking all the codes up front and leaving the early frees where they are. That would catch an unknown algorithm, but not a failure inside key generation or signing, and it would repeat the knowledge of which codes are valid in a second place. It would also risk changing which exception wins when several arguments are wrong. Keeping the sequence of checks and moving only the release avoids both problems.

Another option is to build everything in locals and assign the fields at the end. Sign and some of the Write methods read the fields, though, so those would need extra parameters. Letting the fields carry the candidates while locals carry the previous objects leaves those methods alone.

The discard step has to know what is actually new. If the second CreateByAlgorithm call throws, the public key field still holds the previous identifier, and on the reuse path the key field holds the previous key throughout. Comparing by reference settles every case: an object is freed only when it differs from the one remembered, and then all three fields are set back. The release step needs the same comparison for the key, because on the reuse path that key is still needed until after LoadFromBuffer.

The point where the old objects go matters. Today LoadFromBuffer runs after the old identifiers, and on the new-key path the old key, have been freed. I release them immediately before LoadFromBuffer so that it finds them in the same condition as now. After it, the working key is freed and the clone takes its place exactly as before, so the successful path ends in the same state. The one caller I know of creates a fresh CertRequestInternal and asks for an RSA key with signature code 8, and it should notice no difference.

From the release onwards there is no going back, since the previous objects no longer exist. I mark the replacement as adopted just before releasing, so that an exception from the release or from LoadFromBuffer does not set the fields back to freed objects. A failure there leaves the object as uncertain as it is today. That is acceptable, because the bytes being loaded were just produced by this same object, and undoing a partial load would need more than three references.

There are limits worth stating in the comments and tests. The promise concerns which identifiers and key the request holds, not every property of it. SetupExtensions runs before the encoding and whatever it changes is not undone. It also now runs while the base's old key and identifiers are still alive, where before they had been freed; whether it looks at them still has to be checked, though reading a freed key would hardly have been intended. The old and new keys also exist together for a while, which is a small price.

In the finally block, requestData is released first and the discard comes second, so a problem while freeing a candidate cannot keep the buffer from being released. No exception is caught or wrapped, so types and messages reach the caller as they do now. The comments that describe the old identifiers and the current key as freed first become false and have to be rewritten, and the summary of Generate should state what a caller can rely on after a failure.

Tests should start from a request that has been generated once, note its KeyMaterial, then make a second Generate fail, once with an algorithm code that is refused and once with a mismatched key under PreserveKeyMaterial. Each should see the original exception, find the same KeyMaterial reference, and then succeed with a valid call that reuses that key. A further test should generate twice in a row with PreserveKeyMaterial false and confirm that the second call gives a new key and a request that loads. That guards the successful path, where the previous key must still be let go.

@@ -6,7 +6,10 @@
  * (version, subject name, subject public key info and attributes), signs those exact bytes with
  * Sign, and wraps the info, signature algorithm and signature into one ASN.1 SEQUENCE. The private
  * fields carry the identifiers, key and signature between these steps, so the Write and Sign
- * methods depend on Generate having set them first.
+ * methods depend on Generate having set them first. Generate builds the replacement identifiers and
+ * key next to the ones the request already holds. The old ones are released only when the new
+ * request has been encoded; if a step before that fails, the replacements are discarded and the
+ * request keeps its previous identifiers and key.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -55,8 +58,10 @@
         private byte[] reservedData;
         private short savedOptions;
         /// <summary>
-        /// Working copies of the base identifiers and key, taken at the start of Generate; Sign and
-        /// the Write methods read these fields.
+        /// Working references to the identifiers and key, taken from the base at the start of
+        /// Generate and then pointed at the replacements being built; Sign and the Write methods
+        /// read these fields. When Generate fails before the replacements are adopted, they refer
+        /// to the base objects again.
         /// </summary>
         private TElAlgorithmIdentifier signatureAlgorithmId;
         private TElAlgorithmIdentifier publicKeyAlgorithmId;
@@ -81,13 +86,23 @@
         /// signature algorithm code. When PreserveKeyMaterial is false, a new key of the matching
         /// class is created and generated. When it is true, the current key must exist, hold its
         /// secret part and be of the class the code requires, otherwise EElCertificateRequestError
-        /// is thrown.
+        /// is thrown. If a step fails before the new request is encoded, the exception reaches the
+        /// caller and the request still holds its previous identifiers and key, so Generate can be
+        /// called again with other arguments. Changes made by SetupExtensions are not undone.
         /// </summary>
         public void Generate(int PublicKeyAlgorithm, int Bits, int SignatureAlgorithm)
         {
             signatureAlgorithmId = SignatureAlgorithmIdentifier;
             publicKeyAlgorithmId = PublicKeyAlgorithmIdentifier;
             keyMaterial = KeyMaterial;
+            // The objects the request holds now. They stay alive until the new request is encoded,
+            // so that a failure on the way can fall back to them.
+            var previousSignatureAlgorithmId = signatureAlgorithmId;
+            var previousPublicKeyAlgorithmId = publicKeyAlgorithmId;
+            var previousKeyMaterial = keyMaterial;
+            // Set once the previous objects are about to be released; from then on there is
+            // nothing left to fall back to.
+            var replacementsAdopted = false;
             // Captured here and used below to choose between generating a new key and reusing and
             // checking the current one.
             var preserveKeyMaterial = PreserveKeyMaterial;
@@ -106,18 +121,8 @@
             try
             {
                 TElPublicKeyMaterial clonedKeyMaterial;
-                // Old identifiers are freed before being replaced by ones built from the requested
-                // codes.
-                if (signatureAlgorithmId != null)
-                {
-                    signatureAlgorithmId.FreeAndNil();
-                }
-
-                if (publicKeyAlgorithmId != null)
-                {
-                    publicKeyAlgorithmId.FreeAndNil();
-                }
-
+                // The fields are pointed at identifiers built from the requested codes. The old
+                // identifiers are not freed here, because any step below may still fail.
                 // For DSA the signature code may be changed by AdjustDSASignatureAlgorithm
                 // according to Bits, so the signature identifier below is built from the adjusted
                 // value.
@@ -125,16 +130,11 @@
                     SignatureAlgorithm = AdjustDSASignatureAlgorithm(Bits, SignatureAlgorithm);
                 signatureAlgorithmId = TElAlgorithmIdentifier.CreateByAlgorithm(SignatureAlgorithm);
                 publicKeyAlgorithmId = TElAlgorithmIdentifier.CreateByAlgorithm(PublicKeyAlgorithm);
-                // New-key path: the current key is freed, a key object of the class selected by
-                // PublicKeyAlgorithm is created, and that key is generated with Bits at the end of
-                // this branch.
+                // New-key path: a key object of the class selected by PublicKeyAlgorithm is
+                // created, and that key is generated with Bits at the end of this branch. The
+                // current key stays alive beside it until the new request is encoded.
                 if (!preserveKeyMaterial)
                 {
-                    if (keyMaterial != null)
-                    {
-                        keyMaterial.FreeAndNil();
-                    }
-
                     // RSA encryption and code 11 both produce RSA key material.
                     if (PublicKeyAlgorithm == SBConstants.__Global.SB_CERT_ALGORITHM_ID_RSA_ENCRYPTION || PublicKeyAlgorithm == 11)
                     {
@@ -275,6 +275,13 @@
                 // encoded bytes. The original is then freed, and the clone becomes both the field
                 // value and, through SetKeyMaterial, the base key material.
                 clonedKeyMaterial = keyMaterial.Clone() as TElPublicKeyMaterial;
+                // The new request is complete, so the objects it replaces can go. The flag is set
+                // first: once the release has begun, the fields must not be set back to them.
+                replacementsAdopted = true;
+                ReleasePreviousObjects(
+                    previousSignatureAlgorithmId,
+                    previousPublicKeyAlgorithmId,
+                    previousKeyMaterial);
                 LoadFromBuffer(requestData);
                 if (keyMaterial != null)
                 {
@@ -287,7 +294,70 @@
             finally
             {
                 SBUtils.__Global.ReleaseArray(ref requestData);
-            }
+                if (!replacementsAdopted)
+                    DiscardReplacements(
+                        previousSignatureAlgorithmId,
+                        previousPublicKeyAlgorithmId,
+                        previousKeyMaterial);
+            }
+        }
+
+        /// <summary>
+        /// Frees the identifiers and key that a newly encoded request replaces. On the reuse path
+        /// the previous key is also the working key; it is skipped here, because Generate frees it
+        /// itself after LoadFromBuffer.
+        /// </summary>
+        private void ReleasePreviousObjects(
+            TElAlgorithmIdentifier previousSignatureAlgorithmId,
+            TElAlgorithmIdentifier previousPublicKeyAlgorithmId,
+            TElPublicKeyMaterial previousKeyMaterial)
+        {
+            if (previousSignatureAlgorithmId != null)
+            {
+                previousSignatureAlgorithmId.FreeAndNil();
+            }
+
+            if (previousPublicKeyAlgorithmId != null)
+            {
+                previousPublicKeyAlgorithmId.FreeAndNil();
+            }
+
+            if (previousKeyMaterial != null && !ReferenceEquals(previousKeyMaterial, keyMaterial))
+            {
+                previousKeyMaterial.FreeAndNil();
+            }
+        }
+
+        /// <summary>
+        /// Undoes a Generate that failed before its results were adopted. A field that still holds
+        /// the previous object was never replaced, so only objects that differ from the previous
+        /// ones are freed; all three fields then refer to the previous objects again.
+        /// </summary>
+        private void DiscardReplacements(
+            TElAlgorithmIdentifier previousSignatureAlgorithmId,
+            TElAlgorithmIdentifier previousPublicKeyAlgorithmId,
+            TElPublicKeyMaterial previousKeyMaterial)
+        {
+            if (signatureAlgorithmId != null
+                && !ReferenceEquals(signatureAlgorithmId, previousSignatureAlgorithmId))
+            {
+                signatureAlgorithmId.FreeAndNil();
+            }
+
+            if (publicKeyAlgorithmId != null
+                && !ReferenceEquals(publicKeyAlgorithmId, previousPublicKeyAlgorithmId))
+            {
+                publicKeyAlgorithmId.FreeAndNil();
+            }
+
+            if (keyMaterial != null && !ReferenceEquals(keyMaterial, previousKeyMaterial))
+            {
+                keyMaterial.FreeAndNil();
+            }
+
+            signatureAlgorithmId = previousSignatureAlgorithmId;
+            publicKeyAlgorithmId = previousPublicKeyAlgorithmId;
+            keyMaterial = previousKeyMaterial;
         }
 
         /// <summary>
